When the prestige exchange opens from the kill reward that appears over the monster list, stepping back lands the player on the main panel, so they must find their way to the list again. The same happens when the window opens on the exchange after a lost hit although the monster list was also requested: the list is never offered and the request stays pending. Stepping back from the exchange should lead to the monster list in both cases, and the pending request should count as used once the window has opened. An exchange opened from the main panel, and the rank award info panel, should still step back to main.

The step back in ClickClose is decided by uiType alone, and the Other case always calls OpenMainUI. Other is a shared kind: both OpenRankAwardInfoUI and OpenPrestigeExchangeUI set it. Once the exchange is up, nothing records which panel it replaced, so the step back has only one answer to give.

That answer suits an exchange opened from the main panel, but that is not the only way in. I know that the monster list calls OpenHitRwardUI and that the kill reward result calls OpenPrestigeExchangeUI. A player who follows that route was looking at the list a moment earlier, and uiType is most likely still MonsterList when the exchange is asked for. The close then throws that place away.

Init has a related gap. After a lost hit, the claimable prestige award is tested first and OpenMonsterList only in the else branch, where the flag is cleared. With both conditions true, the exchange wins, the list request is ignored and the flag stays true for some later window. I want the exchange to keep its priority, with the list waiting behind it. Init therefore copies the flag into the step-back memory and clears it, just as the list branch already does on its own path.

A single private bool, returnToMonsterList, is enough, because the only two destinations are the list and main. A new GodUIType value for this exchange would also work, but that enum is declared elsewhere and other code may branch on it, so I prefer to leave it alone. A full history stack would be too much: the remaining cases have fixed parents. An extra parameter on OpenPrestigeExchangeUI would push the question onto callers, when uiType already holds the answer at the moment of the call.

Timing matters in OpenPrestigeExchangeUI: the origin has to be read before uiType becomes Other, so the check goes at the top of the method. If the method is called while uiType is already Other, the present panel says nothing about the origin, and overwriting the memory with false would lose a list that is still waiting. In that case I leave the value as it is. From any other kind it is set afresh, so a leftover true cannot survive an opening from the main panel.

The rank award info panel shares the Other case, so it has to clear the memory explicitly; otherwise a leftover value could send it to the list. In ClickClose I reset the bool before calling OpenMonsterListPanel, so each remembered return is used once. I pass false there, the same argument the main panel uses when it opens the list, because true is meant for coming back from an attack. From the list, a further step back goes through the MonsterList case as it does today.

Two examples show the difference. With uiType at MonsterList, OpenPrestigeExchangeUI followed by ClickClose reaches OpenMainUI today; with the new lines returnToMonsterList becomes true, and the close calls OpenMonsterListPanel(false) and leaves the bool false. With HitLose, a claimable award and OpenMonsterList all true, Init today picks the exchange path and leaves OpenMonsterList true; afterwards it picks the same path, OpenMonsterList is false, and the first step back opens the list. With uiType at Main the bool becomes false and the close still calls OpenMainUI.

A test should pin down those three routes, plus the rank award info panel stepping back to main even after a remembered list. It should also call OpenPrestigeExchangeUI twice in a row from the list and expect the list on the way back. For the lost hit, it should cover OpenMonsterList being false, where the exchange still steps back to main. One thing still has to be checked in the running game: that the list appears properly when it is first loaded from behind the exchange, which is probably no different from loading it from the main panel. The summary at the top of the class says every panel but attack goes back to main, so that sentence has to change too.

@@ -3,7 +3,8 @@
  * kind in uiType. Awake picks the first panel from flags on GameUI_Con_GodMain.Ins and plays the
  * entry animation. Each Open method hides or closes the current panel and sets uiType, then reuses
  * a live panel through its static Ins or loads the prefab from mainPath plus a panel path.
- * ClickClose reads uiType to step back: attack to monster list, any other panel to main, and main
+ * ClickClose reads uiType to step back: attack to monster list, a prestige exchange that was opened
+ * in front of the monster list to that list, any other panel to main, and main
  * to destroying this window, which also unloads unused resources and forces a collection.
  */
 using System;
@@ -50,6 +51,12 @@
 	/// before showing a panel.
 	/// </summary>
 	private GodUIType uiType;
+
+	/// <summary>
+	/// True while the prestige exchange stands in front of the monster list, so that ClickClose
+	/// steps back to the list and not to the main panel. GodUIType.Other alone cannot tell this.
+	/// </summary>
+	private bool returnToMonsterList;
 
 	/// <summary>
 	/// The Open methods call HideUI on this first, so Init must have set it in Awake before any of
@@ -105,6 +112,10 @@
 		{
 			if (GameInfect.Instance.JudgeCanGetPrestigeAward())
 			{
+				// The exchange goes first, but a requested monster list is kept as the step back
+				// target. The request is consumed here as well, so a later Init does not see it.
+				returnToMonsterList = GameUI_Con_GodMain.Ins.OpenMonsterList;
+				GameUI_Con_GodMain.Ins.OpenMonsterList = false;
 				panelPath += PrestigeExchangePath;
 				uiType = GodUIType.Other;
 			}
@@ -267,6 +278,9 @@
 
 	public void OpenRankAwardInfoUI()
 	{
+		// This panel shares GodUIType.Other with the prestige exchange but always steps back to
+		// main.
+		returnToMonsterList = false;
 		CurrentUI.HideUI();
 		uiType = GodUIType.Other;
 		if (GameUI_GameGodRankInfo.Ins != null)
@@ -282,6 +296,12 @@
 
 	public void OpenPrestigeExchangeUI()
 	{
+		// uiType still names the panel being left, so the origin is read before it changes. If it
+		// is already Other, it says nothing about the origin and the remembered value is kept.
+		if (uiType != GodUIType.Other)
+		{
+			returnToMonsterList = uiType == GodUIType.MonsterList;
+		}
 		CurrentUI.HideUI();
 		uiType = GodUIType.Other;
 		if (GameUI_GameGodExchangPrestige.Ins != null)
@@ -343,7 +363,16 @@
 			GameUI_GameGodMonsterList.Ins.CloseUI(GameUIType.NONE);
 			break;
 		case GodUIType.Other:
-			OpenMainUI();
+			if (returnToMonsterList)
+			{
+				// Each remembered return is used once; from the list the next step back is main.
+				returnToMonsterList = false;
+				OpenMonsterListPanel(false);
+			}
+			else
+			{
+				OpenMainUI();
+			}
 			break;
 		case GodUIType.Merit:
 			OpenMainUI();
